While the XP bar animation runs, every frame asks the levels manager again for the XP the next level needs. That number belongs to the level being filled and does not move until the hero levels up. Every frame also writes to the level panel, even when the XP is exactly what the previous frame wrote, as for a hero who gained nothing. With several heroes animating at once, this is wasted work on the results screen. Please make the running animation do only the work a frame needs. The bar's motion, the level ups and the end state must look the same as now, including when the player skips.

The cost sits in the branch of Update that runs on every frame which does not close a segment. It interpolates the XP, calls HeroesGlobalLevelsManager.GetNecessaryXpForLevel with _currentLevel + 1, and hands both numbers to _heroLevelPanel.SetXP. Of those three steps only the interpolation depends on time. The second gives the same answer for as long as _currentLevel stands still, and the third is useful only if the interpolated number has moved.

The lookup is easy to place better, because UpdateTargetXPWithCurrentLevel already is the point where a segment is set up. It even makes the identical call for every segment below the target level, since there the bar stops exactly at the XP needed for _currentLevel + 1. So today a non-final segment fetches that number once as its end point and then again on each frame as the bar's maximum. One value held for the segment can serve both purposes.

Take a hero at level 2 with a target of 4, segments lasting 3 seconds, and 60 frames a second. Each segment draws roughly 180 frames, so the present lines make about 180 lookups per segment, over 500 across the three segments, plus two more for the end points of the first two. With the requirement kept per segment, the same run makes three lookups while filling, one for each segment. SetAnimationFinished still does its own lookup for the end state, which happens once and is not worth touching.

The level limit needs care. At present the method sets the target first and then, if _currentLevel has reached the limit, finishes and returns. In that case the final branch never asks for the requirement of the level above the limit, and I do not know that such a question has a sensible answer there. I therefore keep the lookup behind the limit check. _finalLevel is still set before that check, so it has the same value as now when the animation ends at the limit. _targetXp is no longer assigned on that path, which is harmless because SetAnimationFinished works from _finalXp and disables the component.

For the choice of _targetXp I compare _currentLevel with _targetLevel again and do not read _finalLevel. This method only ever turns that flag on, so leaning on it would tie the bar's end point to whatever an earlier run left behind. The direct comparison gives exactly the present outcome: the next level's requirement below the target, _finalXp from the target onward.

The second waste is the panel write. SetXP probably refreshes a bar and a text, and UI updates like that tend to cost more than the arithmetic around them. When _currentXp and _targetXp are equal, the interpolation returns the same number on every frame. A hero with 40 XP saved and 40 XP at the end, on an unchanged level, gets SetXP(40, same maximum) about 180 times in 3 seconds. After the change the first frame writes 40 and the remaining ones stop at a float comparison. The same holds for a final segment that runs from 0 to 0, and for frames where time stands still.

I compare the exact float and do not round to whole XP. Rounding would save far more writes on a normal segment, and it is tempting if the panel prints integers. However, the bar's fill probably follows the fractional value, and on a low level with a small requirement it would then visibly jump from step to step. The motion has to stay as it is, so only a write with identical arguments may be dropped. A segment that really gains XP keeps writing on nearly every frame, and there the saving is the lookup alone.

Dropping a repeated write is safe only while nothing else has changed the panel in between. The obvious moment is a level up, where the panel is given a new level and the maximum changes too. For example, a segment may start at 0 right after one that also showed 0. For this reason the remembered value is forgotten whenever a segment is set up, so its first drawn frame always reaches the panel with the new maximum. That also means the comparison does not have to include the maximum, since it cannot change within a segment.

The end state is the other place where the panel is written without going through the comparison. SetAnimationFinished is also called by HeroLevelsValidateAction to skip a running animation, so it can interrupt at any XP. I clear the remembered value there as well. The component is disabled straight afterwards, so this matters only if something enables it again, but then a stale value must not suppress the first write.

For "nothing shown yet" I use float.NaN. It compares unequal to every number, so the first comparison always lets the write through and no separate flag has to be kept in step. A sentinel such as 0 would be wrong, because 0 is a perfectly ordinary XP value at the start of a segment. The field also starts as NaN, so it stands for "nothing shown yet" even before any segment is set up.

Two assumptions deserve a check. The requirement for a level probably does not change while the results screen is animating; if it could, the bar would now pick that up at the next segment and not in mid-fill. I also hold it in a float, in line with _targetXp, which already receives the same return value, and SetXP most likely accepts a float as its maximum.

A test should run a hero from level 2 to 4 and pin the sequence of values the panel receives, each with its segment's maximum, then the final level and XP. A second case should use equal start and end XP and expect one write during the segment, followed by the one from the end state. A third should start at the level limit and confirm that XP is disabled without a requirement being asked for the level above. A skip in the middle of a segment should land on the same end state as a full run.

@@ -4,7 +4,8 @@
  * segment interpolates from _currentXp to _targetXp, and finishing a segment either levels up,
  * with particles and a sound, or ends the animation. SetAnimationFinished jumps straight to the
  * final state and is also called from outside to skip. A ticking sound plays about every 0.33
- * seconds while it runs.
+ * seconds while it runs. Update runs every frame, so the XP the bar is measured against is looked
+ * up once per segment, and the panel is only written to when the XP to show has changed.
  */
 using UnityEngine;
 using static UnityEngine.ParticleSystem;
@@ -39,6 +40,18 @@
         private float _xpSoundTime;
 
         /// <summary>
+        /// XP needed for the level after _currentLevel, which is what a full bar stands for. It
+        /// stays the same for a whole segment, so it is only looked up when a segment starts.
+        /// </summary>
+        private float _segmentMaxXp;
+
+        /// <summary>
+        /// XP last written to the panel in the current segment. NaN means nothing was written yet;
+        /// it differs from every number, so the next write always goes through.
+        /// </summary>
+        private float _shownXp = float.NaN;
+
+        /// <summary>
         /// Set once the current segment is the last one, so finishing it ends the animation instead
         /// of leveling up.
         /// </summary>
@@ -93,27 +106,34 @@
 
         private void UpdateTargetXPWithCurrentLevel()
         {
+            // Once the target level is reached there is no level up left after this segment.
+            if (_currentLevel >= _targetLevel)
+            {
+                _finalLevel = true;
+            }
+
+            // At the level limit the animation ends at once, before the XP for a level above the
+            // limit would be looked up and before _currentXp is reset.
+            if (_currentLevel >= HeroesGlobalLevelsManager.Instance.GetLevelLimit())
+            {
+                SetAnimationFinished();
+                return;
+            }
+
+            // The only lookup of the segment: it gives the bar's maximum for every frame and, below
+            // the target level, also the XP where the bar stops.
+            _segmentMaxXp = HeroesGlobalLevelsManager.GetNecessaryXpForLevel(_currentLevel + 1);
+
             // Example: from level 2 with a target of 4, the segments fill the bar to the XP needed
             // for level 3, then for level 4, then run from 0 to _finalXp at level 4.
-            if (_currentLevel < _targetLevel)
-            {
-                _targetXp = HeroesGlobalLevelsManager.GetNecessaryXpForLevel(_currentLevel + 1);
-            }
-            else
-            {
-                _targetXp = _finalXp;
-                _finalLevel = true;
-            }
-
-            // At the level limit the animation ends at once, before _currentXp is reset.
-            if (_currentLevel >= HeroesGlobalLevelsManager.Instance.GetLevelLimit())
-            {
-                SetAnimationFinished();
-                return;
-            }
+            _targetXp = _currentLevel < _targetLevel ? _segmentMaxXp : _finalXp;
 
             // Each segment after a level up starts from an empty bar.
             _currentXp = 0.0f;
+
+            // The maximum is new, so the first frame has to reach the panel even if its XP equals
+            // the last one of the previous segment.
+            _shownXp = float.NaN;
         }
 
         public void SetAnimationFinished()
@@ -129,6 +149,9 @@
             {
                 _heroLevelPanel.SetXP(_finalXp, HeroesGlobalLevelsManager.GetNecessaryXpForLevel(_targetLevel + 1));
             }
+            // The panel was written to directly above, so the remembered XP no longer describes it.
+            _shownXp = float.NaN;
+
             IsAnimationFinished = true;
             OnAnimationFinished?.Invoke(this);
             enabled = false;
@@ -148,10 +171,7 @@
             }
             else
             {
-                var xpDisplay = Mathf.Lerp(_currentXp, _targetXp, _time / _timePerLevel);
-                var maxXp = HeroesGlobalLevelsManager.GetNecessaryXpForLevel(_currentLevel + 1);
-
-                _heroLevelPanel.SetXP(xpDisplay, maxXp);
+                ShowSegmentXp(Mathf.Lerp(_currentXp, _targetXp, _time / _timePerLevel));
             }
 
             // This runs after the segment check, so a tick can also play on the frame that ends
@@ -164,5 +184,19 @@
                 GlobalSounds.Instance.UISounds.PlaySound(_xpUpSound, null, null, Random.Range(1.7f, 1.8f));
             }
         }
+
+        private void ShowSegmentXp(float xp)
+        {
+            // The comparison is exact on purpose: rounding would save more writes but make the bar
+            // move in steps. It catches segments without any XP gain, where _currentXp equals
+            // _targetXp and every frame interpolates to the same value.
+            if (xp == _shownXp)
+            {
+                return;
+            }
+
+            _shownXp = xp;
+            _heroLevelPanel.SetXP(xp, _segmentMaxXp);
+        }
     }
 }
